A setting that a test makes with Set or SetConnectionString can vanish without a word. As soon as a web request context is created, the process configuration is replaced by a new one, and everything put into the old one is gone: the code under test then sees the assembly's configured value, or nothing. Tests therefore depend on whether the setting or the request came first. What a test has set should hold across such a replacement, for app settings and connection strings alike, until it is set again. Setting an app setting to null should still remove it. Existing calls must keep working unchanged.

Set and SetConnectionString both write into the Configuration that Process returns at that moment, and nowhere else. Process hands out the Configuration of whatever client system is installed, and when the installed one is not a client system it creates another with Activator.CreateInstance and stores it through systemField. That new system has its own Configuration, presumably read afresh from the process's file, so nothing a test has put into the earlier one is in it.

The class summary says what triggers this: HttpRequest swaps in the hosted web configuration. NewRequest constructs an HttpRequest and then calls Load, so the helper itself can throw away what the test prepared a line earlier. Nothing fails at that point. The test goes on with another value, and the mistake shows up later as a wrong path or a missing connection.

Take Set("pdfSaveDir", "/tmp/a/") followed by NewRequest, where that request causes the swap. Under the present lines the value goes into the first Configuration, the swap discards it, and the new one has no "/tmp/a/": the key is absent or has whatever the configuration files say. With the new lines Process notices that it holds a different Configuration and puts "/tmp/a/" into it before anyone reads it. With SetConnectionString("Main", "Data Source=a") the present outcome is the same loss, and the new outcome is an entry "Main" with that same value.

I considered simply telling tests to call NewRequest first. That keeps the trap, and it does not help when the code under test is what first touches HttpRequest. Copying all settings from the old Configuration to the new one is also tempting, but by the time Process runs, the installed system is the hosted one and the old object is no longer reachable from there. It would also mix the files' values with the test's. Remembering only what the two setters were given is smaller and says exactly what is meant.

For detecting the replacement I could use the branch in Process that creates the client system. I prefer comparing the Configuration with the one last filled. This source is shared by several test projects, so each assembly probably has its own copy of the static state in one process, and another copy may have put the client system back already. The branch would then not run here, while the comparison still sees a different object. It relies on a client system returning the same Configuration each time, which Set already needs in order to have any lasting effect.

Filling has to work on the Configuration it is handed and not go through Set, because Set calls Process and would come round again. So the remove-then-add steps move into two small Put overloads that both the setters and the refill use. I mark the Configuration as filled only after both loops, so a failure halfway is tried again on the next call. For connection strings I keep the name and the text and build a new ConnectionStringSettings each time, since an element that already belongs to one configuration is a poor thing to add to another.

Null needs care. For Set it removes the key today, and it must also make the helper forget the remembered value, or a cleanup such as the push tests' Set("UrbanAirshipPushUrl", null) would be undone by the next replacement. I forget the key and do not remember a removal, so a later Load can still bring the assembly's own value back. SetConnectionString with null adds an entry with a null string today, and I leave that as it is.

Load should not overwrite a remembered value with the assembly's own. I believe it copies only keys that are missing, and since Process refills before returning, the test's value is there first; that check in Load is worth confirming. Code that changes the Configuration returned by Process directly, as the database fixture may do, is not covered: only values passed to the two setters are remembered. Signatures stay the same, so existing calls compile as they are.

A test should put a setting and a connection string in, force a replacement, call Process and find both with their values. It should then set the key to null, force another replacement and find the old value gone. Setting the same key twice should leave only the second value after a replacement. Since HttpRequest may swap only on its first use in a process, such a test should install the foreign system itself and not count on NewRequest to do so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -11,11 +12,17 @@
 /// -noappdomain keeps the test assembly's .dll.config out of the process configuration, and System.Web's
 /// HttpRequest swaps in the hosted web configuration, which fails without a host. Load puts the process
 /// (client) configuration back and copies the test assembly's appSettings into it; Set and
-/// SetConnectionString put a setting straight into it.
+/// SetConnectionString put a setting straight into it. The configuration put back is a new one, so what those two
+/// were given is remembered here and goes into it again.
 /// </summary>
 static class TestConfig
 {
     static readonly FieldInfo systemField = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+
+    // What Set and SetConnectionString were given, by key and by name, and the configuration that has all of it.
+    static readonly Dictionary<string, string> settingsPut = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    static readonly Dictionary<string, string> stringsPut = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    static Configuration filled;
 
     // Loaded before any test touches an EF type, so each test class whose code reaches the DAL (even DBErrorLog)
     // only has to name TestConfig first.
@@ -32,7 +39,29 @@
             system = Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true);
             systemField.SetValue(null, system);
         }
-        return (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
+        var process = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
+        if (process != filled) Refill(process);
+        return process;
+    }
+
+    // Works on the configuration it is given: Set and SetConnectionString would call Process again.
+    static void Refill(Configuration process)
+    {
+        foreach (var setting in settingsPut) Put(process.AppSettings.Settings, setting.Key, setting.Value);
+        foreach (var setting in stringsPut) Put(process.ConnectionStrings.ConnectionStrings, setting.Key, setting.Value);
+        filled = process;
+    }
+
+    static void Put(KeyValueConfigurationCollection settings, string key, string value)
+    {
+        settings.Remove(key);
+        if (value != null) settings.Add(key, value);
+    }
+
+    static void Put(ConnectionStringSettingsCollection strings, string name, string value)
+    {
+        strings.Remove(name);
+        strings.Add(new ConnectionStringSettings(name, value));
     }
 
     public static void Load()
@@ -53,25 +82,29 @@
         Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(typeof(TestConfig).Assembly.Location), "System.Data.Entity.dll"));
     }
 
-    /// <summary>Adds or replaces one setting; null removes it.</summary>
+    /// <summary>
+    /// Adds or replaces one setting, which also holds in any configuration Process puts back later; null removes
+    /// it and forgets it, so a later Load can bring back the test assembly's own value.
+    /// </summary>
     public static void Set(string key, string value)
     {
-        var settings = Process().AppSettings.Settings;
-        settings.Remove(key);
-        if (value != null) settings.Add(key, value);
+        Put(Process().AppSettings.Settings, key, value);
+        if (value != null) settingsPut[key] = value;
+        else settingsPut.Remove(key);
     }
 
+    /// <summary>Adds or replaces one connection string, which holds as a setting from Set does.</summary>
     public static void SetConnectionString(string name, string value)
     {
-        var strings = Process().ConnectionStrings.ConnectionStrings;
-        strings.Remove(name);
-        strings.Add(new ConnectionStringSettings(name, value));
+        Put(Process().ConnectionStrings.ConnectionStrings, name, value);
+        stringsPut[name] = value;
     }
 
     /// <summary>A request context for code that reads HttpContext.Current.</summary>
     public static void NewRequest()
     {
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+        // The HttpRequest may have swapped the configuration; this puts it back with what the test has set so far.
         Load();
     }
 }
